A job's waste-stream line can hold figures that contradict each other, and nothing on the line says so. Net weight can disagree with gross less tare, a haulage rate or price limit can have no unit of sale, and a minimum can exceed the maximum for the same unit. We want a line to be able to list such problems on request, each with a readable message and the fields concerned, with an allowance for weight rounding. Zero rates and limits count as unset, and weighbridge readings may still differ. Existing loading, editing and saving must behave as before.

The class is a plain carrier for one line of a job. Its header says it has no logic of its own, and the comment above GrossWeight goes further: gross, net and tare are stored independently, and no code here checks that net equals gross minus tare. The comment on the limits makes the same kind of admission about units of sale held as text and as an id. So the gaps are known and written down, but whoever holds a line has no way to ask whether its figures make sense.

That matters because these values do not stay on screen. The job-level helper copies the weights, haulage figures and limits from the model onto the stored job item, and looks up each unit of sale from its text code. A rate with a blank code therefore probably ends up stored without a usable unit, and a wrong net weight is stored exactly as typed.

The knowledge needed to spot these cases is entirely on the line. Gross, net and tare sit together, and each rate has its unit text beside it. No database is needed to see that a minimum of 80 and a maximum of 60 for the same unit cannot both hold. That makes this class the natural home for the question, rather than each place that happens to receive a line.

The obvious framework route is IValidatableObject, since the file already uses DataAnnotations. I reject it because model binding would then run the check by itself, and a form that is accepted today could start coming back as invalid. Existing data may well contain lines that fail these rules. I want an explicit method, GetFigureProblems, which does nothing until somebody calls it.

I also prefer a method to a computed property. A public getter would be picked up by serializers and by anything that walks the model's properties, so the shape of the model would change for code that never asked for it. A method leaves the set of properties as it is. For the result I reuse ValidationResult, which carries a message and member names, so a caller can place each problem beside the right field without a new type.

For weights there are two situations. When all three are present, the expected net is gross less tare and the difference can be measured. With gross 12.5, tare 4 and net 9, the present class simply holds the three numbers. Under the new method the expected net is 8.5, the difference is 0.5, and one problem comes back naming all three weight fields.

Rounding needs some room, because a gross and a tare may be rounded separately before they reach the line. I do not know the right allowance, and the weight properties do not state a unit, so I leave it to the caller as an optional argument that defaults to zero. The comparison is strictly greater than the allowance, so the example above passes with 0.5 and is reported with 0.4. A negative allowance makes no sense and throws ArgumentOutOfRangeException.

When one weight is missing the sum cannot be formed, yet net or tare alone still cannot exceed gross. Those two comparisons run only in the incomplete case, so a bad trio yields one message about the sum instead of several about the same mistake. They rely on nullable comparison: if gross or the other operand is null, the result is false and nothing is reported. A line with no weights at all is therefore clean, which is right for a job that has not been weighed.

Negative weights need their own check, because the sum can hide them. Gross 10, tare 12 and net -2 add up perfectly, and only the sign shows that something is wrong. I report each negative weight separately, since each one points at a different field.

For units, the check covers haulage buy, haulage sell, the minimum and the maximum, because those are the amounts with their own unit of sale text. A haulage buy of 150 with an empty unit gives one problem against HaulageBuyUnitOfSale. I go by the text even when a limit's id is filled, because the text is what the saving code looks up. Blank and whitespace-only text are treated alike.

Zero deserves a deliberate decision. A rate or limit of zero most likely means that it is not in use, and demanding a unit for it would produce noise on ordinary lines. I apply the same reading to the limit comparison, so a minimum of 50 with a maximum of 0 is not reported. If a zero maximum ever carries a real meaning in this program, that reading has to be checked again, but it is the cautious choice for an advisory list.

The minimum and maximum can be compared only when they are expressed in the same unit. With 80 and 60 both under the same code, the new method reports one problem naming both limits, and a difference in case or surrounding spaces does not prevent it. With two different codes it says nothing, because 80 for one unit may be perfectly consistent with 60 for another. If either unit is blank, the missing unit is already reported and the comparison is skipped.

I leave some things out on purpose. The comment on WeighbridgeNetWeight says it may differ from NetWeight, so comparing the two would contradict the stated design, and I say so in that comment. I also do not judge Margin or whether haulage sells for less than it costs: the buy and sell rates have separate units, and a loss can be a real commercial decision. The header and the weight comment must change too, since both would otherwise deny that any check exists.

Tests should pin down the boundaries more than the happy path. A fresh line gives an empty list, a difference equal to the allowance passes and anything above it is reported, and a negative net is reported even when the sum holds. Zero amounts without units stay silent, and limits are compared across case but never across different units. One more test should confirm that calling the method leaves the line's values unchanged, because a check that alters what it inspects would be worse than none.

@@ -2,10 +2,14 @@
  * Carries one waste-stream line of a job for editing: product, unit, quantities and weights,
  * disposal site, sample and analysis text, pricing and margin figures, tax and VAT codes, outlet
  * and waste-code details, attached documents, and ids for moving to the first, previous, next or
- * last line. It has no logic of its own; every value is set and read by code outside this class,
- * and the empty constructor leaves all references null and all numbers at zero. The DisplayFormat
- * attributes only change how the marked prices are rendered.
+ * last line. Every value is set by code outside this class, and the empty constructor leaves all
+ * references null and all numbers at zero. The DisplayFormat attributes only change how the marked
+ * prices are rendered. The one piece of logic here is GetFigureProblems, which reads the weights,
+ * haulage rates and price limits and lists what does not add up; it changes no value, and nothing
+ * in this class calls it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zalronia.DataBase;
 
@@ -62,8 +66,8 @@
         public decimal? RequestedQty { get; set; }
 
         /// <summary>
-        /// Gross, net and tare weights are stored independently; no code here checks that net
-        /// equals gross minus tare.
+        /// Gross, net and tare weights are stored independently, and setting one never adjusts the
+        /// others. GetFigureProblems reports a net weight that is not gross minus tare.
         /// </summary>
         public decimal? GrossWeight { get; set; }
 
@@ -95,6 +99,10 @@
         [DisplayFormat(DataFormatString = "{0:n2}", ApplyFormatInEditMode = true)]
         public decimal? HaulageBuy { get; set; }
 
+        /// <summary>
+        /// Unit that HaulageBuy is charged in; GetFigureProblems reports a non-zero rate that has
+        /// none.
+        /// </summary>
         public string HaulageBuyUnitOfSale { get; set; }
 
         /// <summary>
@@ -103,6 +111,9 @@
         /// </summary>
         public decimal? HaulageSell { get; set; }
 
+        /// <summary>
+        /// Unit that HaulageSell is charged in, which need not be the unit haulage is bought in.
+        /// </summary>
         public string HaulageSellUnitOfSale { get; set; }
 
         [DisplayFormat(DataFormatString = "{0:n2}", ApplyFormatInEditMode = true)]
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Each limit keeps its unit of sale both as text and as a nullable id, and nothing here
-        /// keeps the two in step.
+        /// keeps the two in step. GetFigureProblems goes by the text, so a limit with only an id
+        /// counts as having no unit.
         /// </summary>
         public string MinTypeUnitOfSale { get; set; }
 
@@ -124,6 +136,10 @@
         [DisplayFormat(DataFormatString = "{0:n2}", ApplyFormatInEditMode = true)]
         public decimal? Maximum { get; set; }
 
+        /// <summary>
+        /// Minimum and Maximum can only be compared when this names the same unit as
+        /// MinTypeUnitOfSale.
+        /// </summary>
         public string MaxTypeUnitOfSale { get; set; }
 
         public int? MaxTypeUnitOfSaleId { get; set; }
@@ -180,9 +196,117 @@
 
         /// <summary>
         /// Kept apart from NetWeight, so a weighbridge reading and the line's own net weight can
-        /// differ.
+        /// differ. GetFigureProblems does not treat such a difference as a problem.
         /// </summary>
         public decimal? WeighbridgeNetWeight { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the weights, haulage rates and price limits on this line that contradict each
+        /// other or lack a unit of sale. The list is empty when nothing is wrong. Missing figures
+        /// are not problems in themselves, and a rate or limit of zero counts as not in use.
+        /// </summary>
+        /// <param name="weightTolerance">Largest weight difference to accept as rounding.</param>
+        public List<ValidationResult> GetFigureProblems(decimal weightTolerance = 0m)
+        {
+            if (weightTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightTolerance));
+            }
+
+            var problems = new List<ValidationResult>();
+
+            AddWeightProblems(problems, weightTolerance);
+
+            AddUnitProblem(problems, "Haulage buy", HaulageBuy, HaulageBuyUnitOfSale, nameof(HaulageBuyUnitOfSale));
+            AddUnitProblem(problems, "Haulage sell", HaulageSell, HaulageSellUnitOfSale, nameof(HaulageSellUnitOfSale));
+            AddUnitProblem(problems, "Minimum", Minimum, MinTypeUnitOfSale, nameof(MinTypeUnitOfSale));
+            AddUnitProblem(problems, "Maximum", Maximum, MaxTypeUnitOfSale, nameof(MaxTypeUnitOfSale));
+
+            AddLimitProblem(problems);
+
+            return problems;
+        }
+
+        private void AddWeightProblems(List<ValidationResult> problems, decimal weightTolerance)
+        {
+            AddNegativeProblem(problems, "Gross weight", GrossWeight, nameof(GrossWeight));
+            AddNegativeProblem(problems, "Net weight", NetWeight, nameof(NetWeight));
+            AddNegativeProblem(problems, "Tare weight", TareWeight, nameof(TareWeight));
+
+            if (GrossWeight.HasValue && NetWeight.HasValue && TareWeight.HasValue)
+            {
+                decimal expectedNet = GrossWeight.Value - TareWeight.Value;
+
+                if (Math.Abs(NetWeight.Value - expectedNet) > weightTolerance)
+                {
+                    problems.Add(new ValidationResult(
+                        string.Format("Net weight is {0}, but gross less tare is {1}.", NetWeight, expectedNet),
+                        new[] { nameof(GrossWeight), nameof(NetWeight), nameof(TareWeight) }));
+                }
+
+                return;
+            }
+
+            // Without all three the sum cannot be made, but neither part may exceed the gross.
+            // A comparison with a missing weight is false, so it reports nothing.
+            if (NetWeight > GrossWeight + weightTolerance)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("Net weight {0} is more than gross weight {1}.", NetWeight, GrossWeight),
+                    new[] { nameof(GrossWeight), nameof(NetWeight) }));
+            }
+
+            if (TareWeight > GrossWeight + weightTolerance)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("Tare weight {0} is more than gross weight {1}.", TareWeight, GrossWeight),
+                    new[] { nameof(GrossWeight), nameof(TareWeight) }));
+            }
+        }
+
+        private void AddLimitProblem(List<ValidationResult> problems)
+        {
+            // A missing unit is reported on its own, and leaves nothing to compare by.
+            if (!IsInUse(Minimum) || !IsInUse(Maximum)
+                || string.IsNullOrWhiteSpace(MinTypeUnitOfSale) || string.IsNullOrWhiteSpace(MaxTypeUnitOfSale))
+            {
+                return;
+            }
+
+            bool sameUnit = string.Equals(MinTypeUnitOfSale.Trim(), MaxTypeUnitOfSale.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (sameUnit && Minimum > Maximum)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("Minimum {0} is more than maximum {1}.", Minimum, Maximum),
+                    new[] { nameof(Minimum), nameof(Maximum) }));
+            }
+        }
+
+        private static void AddNegativeProblem(List<ValidationResult> problems, string label, decimal? weight, string memberName)
+        {
+            if (weight < 0m)
+            {
+                problems.Add(new ValidationResult(label + " is negative.", new[] { memberName }));
+            }
+        }
+
+        private static void AddUnitProblem(List<ValidationResult> problems, string label, decimal? amount, string unitOfSale, string memberName)
+        {
+            if (IsInUse(amount) && string.IsNullOrWhiteSpace(unitOfSale))
+            {
+                problems.Add(new ValidationResult(label + " has no unit of sale.", new[] { memberName }));
+            }
+        }
+
+        private static bool IsInUse(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0m;
+        }
 
         #endregion
     }
